On the printer settings screen, some keys act on the whole form when they should belong to the drop-down list in use. With a list open, Page Down saves, Escape closes the screen and Enter jumps to the next field. With a list closed, Page Down saves and then also moves that list's selection, so the screen no longer shows what was saved. An open list should keep these three keys, with one press of Escape closing only the list. Page Down on a closed list should save without altering it. F1 and F2 stay as they are.

The form's KeyDown handler looks only at the key code. Page Down goes straight to GuardarImpresoras and Escape closes the form, whatever control has the focus and whatever state it is in. For a screen made of text fields that would be enough, but both keys already mean something inside a Windows combo box: one pages through the entries and the other folds the list away. The handler never asks whether a list is using them.

For these shortcuts to work while a field has the focus, the form probably has KeyPreview turned on in its designer half; that should be confirmed. With preview on, the form sees the key first and the focused control gets it afterwards, unless the handler marks the event as handled. The present Page Down case never sets Handled, so the same press does two jobs, one after the other.

The closed list is the worse case because nothing warns the user. Take the receipt driver list with three entries, closed, focused and standing on the first. Today Page Down saves the first entry, and then the combo box receives the key and moves its selection to the last. The screen now shows the third driver while the first is what was handed to the save. A second Page Down saves the third one, which nobody chose.

Marking the event as handled before calling GuardarImpresoras closes that gap. In the same example the first entry is saved and the list still stands on the first entry afterwards, so pressing again repeats the same save. I set the flag before the call rather than after it, so that it does not depend on how the save routine ends, whether it shows a message or leaves through an exception.

With a list open the right answer is the opposite one: the form should do nothing and let the key through unhandled. Page Down then pages the open list and Escape folds it. Today Escape on an open list closes the whole screen, and any settings changed since the last save go with it. A user who only wants to back out of a list has every reason to press that key.

To know whether a list is open I start from ActiveControl and look at DroppedDown. If the active control is itself a container, I go down to its own active control until I reach something that is not one. Checking every combo box on the form by name would also work, but it would have to be kept up to date with the designer, and only the focused control can receive the key anyway.

There is a trap in Escape alone. KeyDown repeats while a key is held, so a slow press would fold the list on the first event and close the form on the next, since by then no list is open. That would bring the original complaint back in a less predictable shape. So the form remembers which key it gave to a list and swallows further KeyDown events for that key until it is released.

The release is picked up from KeyUp, which I attach in the constructor right after InitializeComponent, because this half of the class is where the rule lives. The remembered key starts as Keys.None, so a first Escape with no list open still closes the form at once. If the release is lost because another window takes the focus mid-press, the next Escape is ignored and its own release clears the state. That costs one extra press, which I accept.

The Enter handlers of the receipt group have the same blind spot one level down. Each of the four list handlers moves the focus to the next field on Enter without checking whether its own list is open, so the focus is pulled away in the middle of a choice. What becomes of the highlighted entry is then left to how the list reacts to losing the focus, which is a poor basis for choosing a printer.

With the new rule, Enter on an open list is left to the list, which accepts the highlighted entry and closes; a further Enter moves on. For example, with cbDriverRecibos open, one Enter today lands on cbAbrir, while afterwards the first Enter stays on cbDriverRecibos and the second goes to cbAbrir. With the list closed a single Enter still goes to cbAbrir. This is one more key press than today for people who open the list, and it is deliberate.

Those four handlers are the same switch with a different target, so I put the rule in one helper that takes the sender, the key event and the next control. Writing the open-list test four times would invite one of them to drift. The handler names and signatures stay, since the designer half probably refers to them. The helper uses an as-cast on the sender, so a field that is not a combo box simply advances on Enter.

I leave F1 and F2 out of the open-list rule. They do not page, accept or dismiss a list, so giving them up there would only take a shortcut away. The new check returns false for anything other than Page Down and Escape, and those keys reach the switch as they do now. Blocking every shortcut while a list is open would be shorter to write, but it would change behaviour for no gain.

Callers are not affected in how they open the screen. The peripherals menu creates the form in a using block and the configuration tests build it with no arguments, and the constructor keeps that shape. The only thing it gains is the KeyUp subscription. The buttons call their routines exactly as before, so saving with the mouse is untouched. The comments on the form's key handler, on the Enter loop and at the top of the file need the exception for open lists spelled out.

Tests should pin down four things. Page Down on a closed, focused list leaves its SelectedIndex where it was. Escape on an open list leaves the form open, including when the KeyDown arrives twice before the KeyUp, and a fresh Escape after the release closes it. Enter on an open list keeps the focus there, and Enter on a closed one moves it along. These need a visible form and real key messages, because calling the handler directly would skip the step where the control receives the key after the form.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen where a user picks and configures the printers for receipts, invoices,
  * labels and Bixolon labels at one branch and terminal. Page Down, F1 and F2 lead to the same
- * save, test and copy-count routines as the buttons. Most PictureBoxes act as check boxes whose
+ * save, test and copy-count routines as the buttons, except that a drop-down list that is open
+ * keeps Page Down and Escape for itself. Most PictureBoxes act as check boxes whose
  * state is simply whether their Image is set. The Shown event runs Inicializar, which reads the
  * branch and terminal ids and fills the combo boxes. It then loads the stored printer settings for
  * that branch and the Bixolon label settings.
@@ -21,6 +22,7 @@
         {
             ClassC = new claseConexion();
             InitializeComponent();
+            this.KeyUp += frmImpresora_KeyUp;
         }
 
         claseAssortedBase ClassAb = new claseAssortedBase();            
@@ -39,6 +41,11 @@
         /// </summary>
         private int _idsuco;
         private int _idtero;
+        /// <summary>
+        /// Page Down or Escape while it is held down after being left to an open list; Keys.None
+        /// the rest of the time.
+        /// </summary>
+        private Keys _teclaDeLista = Keys.None;
         /// <summary>
         /// Created in Inicializar, so it is null for any code that runs before the form is first
         /// shown.
@@ -56,12 +63,21 @@
         /// <summary>
         /// Keys.Next is the same key code as Page Down, so Page Down saves, F1 tests, F2 opens the
         /// copy count and Escape closes the form; other keys fall through the switch untouched.
+        /// Page Down and Escape do not reach the switch while they belong to an open list.
         /// </summary>
         private void frmImpresora_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TeclaParaLista(e))
+            {
+                return;
+            }
+
             switch(e.KeyCode)
             {
                 case Keys.Next:
+                        // Handled keeps the key from the focused combo, which would otherwise
+                        // move its selection right after the save.
+                        e.Handled = true;
                         GuardarImpresoras();
                     break;
                 case Keys.F1:
@@ -86,6 +102,56 @@
             Inicializar();
         }
 
+        private void frmImpresora_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == _teclaDeLista)
+            {
+                _teclaDeLista = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// True when Page Down or Escape must not act on the form: either a list is open and uses
+        /// the key, or the key is still held down from the press that the list used.
+        /// </summary>
+        private bool TeclaParaLista(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Next && e.KeyCode != Keys.Escape)
+            {
+                return false;
+            }
+
+            if (ListaDesplegada())
+            {
+                _teclaDeLista = e.KeyCode;
+                return true;
+            }
+
+            if (_teclaDeLista == e.KeyCode)
+            {
+                e.Handled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the focused control, also inside nested containers, and tells whether it is a
+        /// combo box with its list open.
+        /// </summary>
+        private bool ListaDesplegada()
+        {
+            Control activo = this.ActiveControl;
+            while (activo is ContainerControl)
+            {
+                activo = ((ContainerControl)activo).ActiveControl;
+            }
+
+            ComboBox lista = activo as ComboBox;
+            return lista != null && lista.DroppedDown;
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             GuardarImpresoras();
@@ -307,46 +373,42 @@
 
         /// <summary>
         /// Enter moves focus along the receipt-printer fields in a loop: printer list, driver,
-        /// abrir, cortar, pulse count, and back to the printer list.
+        /// abrir, cortar, pulse count, and back to the printer list. On an open list Enter only
+        /// accepts the entry, and the next Enter moves on.
         /// </summary>
         private void cbImpresorasDeRecibos_KeyDown(object sender, KeyEventArgs e)
         {
-            switch(e.KeyCode)
-            {
-                case Keys.Enter:
-                    cbDriverRecibos.Focus();
-                    break;
-            }
+            AvanzarConEnter(sender, e, cbDriverRecibos);
         }
 
         private void cbDriverRecibos_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Enter:
-                    cbAbrir.Focus();
-                    break;
-            }
+            AvanzarConEnter(sender, e, cbAbrir);
         }
 
         private void cbAbrir_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Enter:
-                    cbCortar.Focus();
-                    break;
-            }
+            AvanzarConEnter(sender, e, cbCortar);
         }
 
         private void cbCortar_KeyDown(object sender, KeyEventArgs e)
         {
-            switch (e.KeyCode)
-            {
-                case Keys.Enter:
-                    txtPulsos.Focus();
-                    break;
-            }
+            AvanzarConEnter(sender, e, txtPulsos);
+        }
+
+        /// <summary>
+        /// Moves focus to the next field on Enter, unless the sender is a combo box whose list is
+        /// open; in that case the key is left to the list.
+        /// </summary>
+        private void AvanzarConEnter(object sender, KeyEventArgs e, Control siguiente)
+        {
+            ComboBox lista = sender as ComboBox;
+            if (e.KeyCode != Keys.Enter || (lista != null && lista.DroppedDown))
+            {
+                return;
+            }
+
+            siguiente.Focus();
         }
 
         /// <summary>
